The evaluation chart divides the axis evenly among all result rows, so a long result list gives bars and labels too thin to read. On a 450 px axis, 45 rows leave bars of no width at all. The chart should stay readable for any number of rows. When a bar's slot would fall below 50 px, keep the largest shares as their own bars in grid order. Join the rest in one last grey bar labelled "Egyéb" with the row count, their summed result and share. Hovering over it should list up to twenty of those rows. Shorter lists must look as they do now, and the grid keeps every row.

ShowGraph works out the slot width as LineXPanel.Size.Width divided by Browser.RowCount, and each bar gets that slot minus 10 px. Nothing puts a lower limit on the quotient. With the 450 px axis and 3 rows from the existing comment, the slots are 150 px and the bars 140 px, which looks fine. The trouble is that every extra row takes width from all the others.

The numbers go wrong quickly. With 12 rows, integer division gives a slot of 37 px and a bar of 27 px, and both the name label and the value label are that narrow too. At 45 rows the slot is 10 px and the width passed to CreateGraph is 0. Beyond that it turns negative. The call raises no error, so the user simply gets a chart with nothing useful in it while the data is perfectly good.

A few alternatives suggest themselves. Scrolling the panel would keep one bar per row, but toClipboardBtn_Click probably copies only what is on screen, so a pasted diagram would lose whatever is scrolled away. Dropping the small rows would be simpler, but the drawn shares would then no longer add up to the grid's total, which is misleading in a chart of percentages. Gathering the small rows into one bar keeps the chart complete and on one screen.

I settle on a minimum slot of 50 px, which means 40 px bars with the existing 10 px gap. On a 450 px axis that gives nine slots. This is a compromise: a long figure can still be clipped in 40 px, but a larger minimum would start gathering at very modest row counts. The capacity is computed from the actual width of LineXPanel, so a wider axis automatically holds more bars, and it is never taken as less than one.

When the rows fit, the list of bars passes through untouched and the geometry is the same as now: the x offset of 70, the slot width, the gap, the height of 3 px per percent and the number text are all computed from the same cells with the same formulas. Nine rows on 450 px give exactly 50 px slots, so that is still the ordinary chart. Ten rows is the first case that changes, with eight bars of their own and one bar for the other two.

Here is a fuller example. Take quantities of 10 for eight rows and 5 for four rows, so the total is 100 and the shares are 10,00 and 5,00. Today that draws twelve bars 27 px wide, 30 px tall for the larger rows and 15 px for the smaller ones. With the gathering, the eight larger rows get 40 px bars, still 30 px tall, and the ninth bar reads "Egyéb (4)" with a result of 20 and a share of 20,00, standing 60 px tall. For 45 rows, the eight largest are drawn and the last bar stands for 37.

Selecting by size must not reorder the chart. People compare the bars with the grid from top to bottom, so I sort a copy by share to decide which rows keep a bar, and then put those back into grid order. List.Sort is not stable, so equal shares need an explicit tie-break. I use the row position, which means that the earlier row wins and repeated redraws always pick the same rows.

For the gathered share I add up the percentages already in the grid instead of recomputing them from the results. Those percentages are decimals, so the sum has no floating-point noise, and it agrees with what a user gets by adding the displayed figures. If the cells hold rounded shares, the sum carries their rounding, which I prefer to a figure that seems to contradict the grid. The height is then rounded once, on the sum, by the same Convert.ToInt32 rule.

Negative shares deserve a thought, since a return can make one. At present a negative share gives CreateGraph a negative height, so it has no proper bar. In a long list such a row sorts to the end and lands in the gathered bar, where it reduces the sum. I leave the short-list behaviour alone, because drawing below the axis is a separate question about the chart's layout.

A bar standing for many rows should say which ones they are. A ToolTip fits, because it costs no space on the panel. I attach it to the panel and both labels, since the gathered bar can be very low or even have no height when its shares are tiny. It lists the rows largest first with the same number format as the labels, stops after twenty and then states how many more there are, so that a very long list does not run off the screen. I also lengthen its display time to 30 seconds, since twenty lines take a while to read.

The ToolTip keeps references to the controls it is set on, so ClearGraph must empty it before it removes them; otherwise old labels would linger after each redraw. The new bar goes through CreateGraph with the next index, so its controls carry the same name prefixes and the existing removal loop already catches them. Because I create the ToolTip in code, I dispose it when the form is disposed.

Colour needs a decision as well. Bars take their colour from the cell style of their grid row, and the gathered bar has no row, so it gets a fixed DimGray. If a user picks a colour for a row that is currently gathered, the cell changes but the chart does not show it. That seems acceptable, and the comment in colorSelectBtn_Click has to say so, because its present wording promises that the new colour becomes the bar colour.

To keep ShowGraph legible, I read the cells into a small private type that carries share, colour, position, name and result and knows its own height and number text. The gathering then works on plain values and not on grid cells, and CreateGraph only gains one parameter for the hover text. All of this is private. SalesFrame opens the dialog through the parameterless constructor and the evaluation tests create it the same way, so both keep working as they are.

A test should pin down the boundary first: with a 450 px axis, nine rows give nine bars and no "Egyéb" label, and ten give eight plus a final "Egyéb (2)". It should also check that kept bars follow grid order when the largest share is not first, that ties favour the earlier row, and that the last bar's figures equal the sums of the gathered rows. Going from a long list to a short one should leave no gathered bar behind, and the grid should hold every row throughout.

@@ -2,9 +2,11 @@
  * Loads sales value and quantity rows for a chosen period and optional salesman, turns them into
  * per-row results with percentage shares, and draws them as a bar chart. The grid's refresh
  * command fills ValueQuantity, then FillProcessingResult rebuilds the ProcessingResult table that
- * the grid shows. ShowGraph then reads the grid cells and calls CreateGraph once per row, adding
- * panels and labels to panel1. The bar colors are kept in each grid row's color cell style, not in
- * the data. ClearGraph removes the generated controls by name prefix before every redraw, so
+ * the grid shows. ShowGraph then reads the grid cells into bars, lets GatherSmallBars join the
+ * smallest ones when the axis is too short for all of them, and calls CreateGraph once per bar,
+ * adding panels and labels to panel1. The bar colors are kept in each grid row's color cell style,
+ * not in the data; only the gathered bar has a fixed color. ClearGraph removes the generated
+ * controls by name prefix before every redraw, so
  * repeated refreshes do not stack bars.
  */
 using System;
@@ -29,11 +31,76 @@
         /// its top sits at 75, exactly on Line100.
         /// </summary>
         int graphAxis = 325 + 50;
+        /// <summary>
+        /// Narrowest slot a bar may get on the axis. When the rows would need narrower slots, the
+        /// smallest ones are gathered into one bar.
+        /// </summary>
+        const int MinGraphSpace = 50;
+        /// <summary>
+        /// Empty space between two neighbouring bars, taken from the slot width.
+        /// </summary>
+        const int GraphGap = 10;
+        /// <summary>
+        /// Most rows listed in the tooltip of the gathered bar, so that it fits on the screen.
+        /// </summary>
+        const int MaxDetailRows = 20;
+        /// <summary>
+        /// Shows which rows the gathered bar stands for.
+        /// </summary>
+        ToolTip graphToolTip = new ToolTip();
+
+        /// <summary>
+        /// One bar of the chart: a single grid row, or all the rows gathered into the last bar.
+        /// </summary>
+        private class GraphBar
+        {
+            public readonly decimal Percent;
+            public readonly Color BarColor;
+            public readonly int Order;
+            public readonly string Name;
+            public readonly decimal Result;
+            /// <summary>
+            /// Tooltip text of the gathered bar; stays null for the bar of a single row.
+            /// </summary>
+            public string Details = null;
+
+            public GraphBar(decimal percent, Color barColor, int order, string name, decimal result)
+            {
+                Percent = percent;
+                BarColor = barColor;
+                Order = order;
+                Name = name;
+                Result = result;
+            }
+
+            /// <summary>
+            /// The height is 3 px per percent, so 75% gives 225 px. Convert.ToInt32 rounds a
+            /// fractional percentage to the nearest integer.
+            /// </summary>
+            public int Height
+            {
+                get { return 3 * Convert.ToInt32(Percent); }
+            }
+
+            /// <summary>
+            /// Result and share. hu-HU "N" gives two decimals with a comma separator, for example
+            /// 75,00.
+            /// </summary>
+            public string NumberText
+            {
+                get { return Result.ToString("# ##0") + "/" + Percent.ToString("N", new CultureInfo("hu-HU")); }
+            }
+        }
         
         public EvaluationDialog()
         {
             InitializeComponent();
             SetConnection();
+
+            // The list of gathered rows can be long, so it stays readable for 30 seconds.
+            graphToolTip.AutoPopDelay = 30000;
+            // The tooltip is created in code, so it is disposed together with the form here.
+            Disposed += delegate { graphToolTip.Dispose(); };
         }
 
         private void EvaluationDialog_Load(object sender, EventArgs e)
@@ -146,6 +213,9 @@
 
         private void ClearGraph()
         {
+            // The tooltip would otherwise keep references to the controls removed below.
+            graphToolTip.RemoveAll();
+
             int index = panel1.Controls.Count;
             // Walks backwards because Remove shifts the indexes of the later controls. The ordinal
             // prefix test is case-sensitive, so the designer's NumberLabel is kept while the
@@ -170,9 +240,9 @@
         /// <summary>
         /// Places a bar whose bottom edge rests on graphAxis, a value label 15 px above its top,
         /// and a name label 10 px below the axis. The NameIndex suffix is what ClearGraph matches
-        /// on.
-        /// </summary>
-        private void CreateGraph(int GraphX, int GraphWith, int GraphHeight, Color GraphColor, int NameIndex, string GrapfText, string NumberText)
+        /// on. ToolTipText may be null, and then the bar gets no tooltip.
+        /// </summary>
+        private void CreateGraph(int GraphX, int GraphWith, int GraphHeight, Color GraphColor, int NameIndex, string GrapfText, string NumberText, string ToolTipText)
         {            
             Panel graphPanel = new Panel();
             panel1.Controls.Add(graphPanel);
@@ -198,6 +268,13 @@
 
             numberLabel.Location = new System.Drawing.Point(GraphX, graphAxis - GraphHeight -15);
             numberLabel.Name = "numberLabel" + NameIndex.ToString();
+            if (ToolTipText != null)
+            {
+                // Set on the labels too, because a bar with a tiny share is too low to point at.
+                graphToolTip.SetToolTip(graphPanel, ToolTipText);
+                graphToolTip.SetToolTip(graphLabel, ToolTipText);
+                graphToolTip.SetToolTip(numberLabel, ToolTipText);
+            }
             numberLabel.Size = new System.Drawing.Size(GraphWith, 21);                        
             numberLabel.TextAlign = ContentAlignment.TopCenter;
             numberLabel.Text = NumberText;            
@@ -217,7 +294,8 @@
                 }
 
                 Browser.ClearSelection();
-                // Redraws so that the new cell color becomes the bar color.
+                // Redraws so that the new cell color becomes the bar color. A row gathered into
+                // the last bar shows the new color in its cell only.
                 ShowGraph();
             }
         }
@@ -225,6 +303,50 @@
         private void showDiagramPanel_Click(object sender, EventArgs e)
         {
             ShowGraph();
+        }
+
+        /// <summary>
+        /// Returns the bars unchanged when they fit into capacity. Otherwise the largest shares
+        /// keep their own bars in grid order, and all the others are summed into one last bar.
+        /// </summary>
+        private List<GraphBar> GatherSmallBars(List<GraphBar> bars, int capacity)
+        {
+            if (bars.Count <= capacity)
+                return bars;
+
+            // Sort is not stable, so equal shares are decided by their place in the grid.
+            List<GraphBar> bySize = new List<GraphBar>(bars);
+            bySize.Sort(delegate(GraphBar a, GraphBar b)
+            {
+                int order = b.Percent.CompareTo(a.Percent);
+                return order != 0 ? order : a.Order.CompareTo(b.Order);
+            });
+
+            // One slot is reserved for the gathered bar.
+            int keptCount = capacity - 1;
+            List<GraphBar> result = bySize.GetRange(0, keptCount);
+            result.Sort(delegate(GraphBar a, GraphBar b) { return a.Order.CompareTo(b.Order); });
+
+            int gatheredCount = bySize.Count - keptCount;
+            decimal gatheredResult = 0;
+            decimal gatheredPercent = 0;
+            List<string> details = new List<string>();
+            for (int i = keptCount; i < bySize.Count; i++)
+            {
+                gatheredResult += bySize[i].Result;
+                // Adds up the shares shown in the grid, so the bar agrees with the grid's figures.
+                gatheredPercent += bySize[i].Percent;
+                if (details.Count < MaxDetailRows)
+                    details.Add(bySize[i].Name + ": " + bySize[i].NumberText);
+            }
+            if (gatheredCount > MaxDetailRows)
+                details.Add("további " + (gatheredCount - MaxDetailRows).ToString() + " tétel");
+
+            GraphBar gathered = new GraphBar(gatheredPercent, Color.DimGray, bars.Count,
+                "Egyéb (" + gatheredCount.ToString() + ")", gatheredResult);
+            gathered.Details = string.Join(Environment.NewLine, details.ToArray());
+            result.Add(gathered);
+            return result;
         }
 
         private void ShowGraph()
@@ -234,21 +356,30 @@
             if (Browser.RowCount == 0)
                 return;
 
-            // Example: the 450 px axis with 3 rows gives 150 px slots, so the bars are 140 px wide
+            List<GraphBar> bars = new List<GraphBar>();
+
+            
+
+            for (int i = 0; i < Browser.RowCount; i++)
+            {
+                bars.Add(new GraphBar((decimal)Browser.Rows[i].Cells[resultPercentColumn.Index].Value,
+                    Browser.Rows[i].Cells[colorColumn.Index].Style.BackColor, i, (string)Browser.Rows[i].Cells[nameColumn.Index].Value,                    
+                    (decimal)Browser.Rows[i].Cells[resultColumn.Index].Value));
+            }
+
+            // Example: the 450 px axis has room for 9 bars, so 12 rows give the 8 largest ones and
+            // a last bar for the other 4.
+            int capacity = Math.Max(1, LineXPanel.Size.Width / MinGraphSpace);
+            bars = GatherSmallBars(bars, capacity);
+
+            // Example: the 450 px axis with 3 bars gives 150 px slots, so the bars are 140 px wide
             // and start at x 70, 220 and 370.
-            int graphSpace = LineXPanel.Size.Width / Browser.RowCount;
-
-            
-
-            for (int i = 0; i < Browser.RowCount; i++)
-            {
-                // hu-HU "N" gives two decimals with a comma separator, for example 75,00.
-                string number = ((decimal)Browser.Rows[i].Cells[resultPercentColumn.Index].Value).ToString("N", new CultureInfo("hu-HU"));
-                // The height is 3 px per percent, so 75% gives 225 px. Convert.ToInt32 rounds a
-                // fractional percentage to the nearest integer.
-                CreateGraph(70 + i * graphSpace, (graphSpace - 10), 3 * Convert.ToInt32(Browser.Rows[i].Cells[resultPercentColumn.Index].Value),
-                    Browser.Rows[i].Cells[colorColumn.Index].Style.BackColor, i, (string)Browser.Rows[i].Cells[nameColumn.Index].Value,                    
-                    ((decimal)Browser.Rows[i].Cells[resultColumn.Index].Value).ToString("# ##0")+"/"+number);
+            int graphSpace = LineXPanel.Size.Width / bars.Count;
+
+            for (int i = 0; i < bars.Count; i++)
+            {
+                CreateGraph(70 + i * graphSpace, graphSpace - GraphGap, bars[i].Height,
+                    bars[i].BarColor, i, bars[i].Name, bars[i].NumberText, bars[i].Details);
             }
             
         }
